The layer indices in this class follow simple arithmetic patterns, but the only way to get one today is to name the constant. Per-frame code that walks the background blocks, the nine top and bottom lines, or the six member slots has to branch or build lookup tables for every access. Constant-time accessors that follow the documented numbering are needed, and they must agree with the existing constants.

The class holds 52 consecutive integer constants and nothing else. Its comments already spell out the rules behind them. A GIRLSSELECTBG index is block times four plus position. LINEBnn is 26 plus nn and LINETnn is nine higher. MEMBERPOSn is 44 plus n. None of these rules is expressed in code. A caller that loops over member slots or animates the line layers frame by frame needs the index for a runtime number. The only way to get it is a switch over the names or an array filled with the constants, and that code then sits inside the update loop.

I want small static methods that compute each index with one multiply and add, or one add, anchored on the first constant of each run. That keeps the arithmetic tied to the named values, so the methods cannot drift from them. Keying a dictionary by name would be slower and needs allocation. A static array per run would add a memory load and its own bounds check. Plain arithmetic is the cheapest option and matches how the comments already describe the numbering. The methods go right after the GIRLSSELECTBG block and after the last constant, so they sit beside the runs they describe. No existing constant changes, so every current use keeps its value.

For GirlsSelectBg I take block 0 to 3 in the documented order B1, B2, T2, T1, and position 0 to 3 in the order R1, R2, L2, L1. GirlsSelectBg(2, 2) gives 0 + 8 + 2 = 10, which is GIRLSSELECTBGT2L2 as the comment says. LineB and LineT take the one-based suffix, so LineT(5) gives 36 − 1 + 5 = 40, which is LINET05. MemberPos(6) gives 45 − 1 + 6 = 50, which is MEMBERPOS6 here. The existing remark already says AeSortieProbeMemberPos gives that name a different value, so the new summary repeats that these are this class's indices.

The edge case is out-of-range input. The methods do not check bounds, because the point is a branch-free path. An input such as LineB(10) quietly gives 36, which is LINET01, and GirlsSelectBg(4, 0) gives 16, which is GIRLSSELECTBG03. I state the valid ranges in each summary so callers know the contract. If a checked variant turns out to be needed, it can wrap these later without slowing the unchecked one.

A test should sweep every valid input and compare against the named constant. That means all sixteen block and position pairs, n from 1 to 9 for both line runs, and n from 1 to 6 for the member slots. It should also confirm that LineT(n) − LineB(n) is always 9. That pins the methods to the table if anyone renumbers a run.

@@ -26,6 +26,15 @@
 		public const int GIRLSSELECTBGT1R2 = 13;
 		public const int GIRLSSELECTBGT1L2 = 14;
 		public const int GIRLSSELECTBGT1L1 = 15;
+		/// <summary>
+		/// Index of a GIRLSSELECTBG layer from its block (0 = B1, 1 = B2, 2 = T2, 3 = T1) and its
+		/// position in the block (0 = R1, 1 = R2, 2 = L2, 3 = L1). Both must lie in 0 to 3; the
+		/// result is not range checked so it stays cheap in per-frame code.
+		/// </summary>
+		public static int GirlsSelectBg(int block, int position)
+		{
+			return GIRLSSELECTBGB1R1 + block * 4 + position;
+		}
 		public const int GIRLSSELECTBG03 = 16;
 		public const int BACKBLACK = 17;
 		public const int CIRCLE01B = 18;
@@ -70,5 +79,27 @@
 		public const int MEMBERPOS5 = 49;
 		public const int MEMBERPOS6 = 50;
 		public const int WHITE1 = 51;
+		/// <summary>
+		/// Index of LINEBnn for n in 1 to 9, without a range check.
+		/// </summary>
+		public static int LineB(int n)
+		{
+			return LINEB01 - 1 + n;
+		}
+		/// <summary>
+		/// Index of LINETnn for n in 1 to 9, without a range check.
+		/// </summary>
+		public static int LineT(int n)
+		{
+			return LINET01 - 1 + n;
+		}
+		/// <summary>
+		/// Index of MEMBERPOSn in this class for n in 1 to 6, without a range check. It follows
+		/// this class's numbering, not AeSortieProbeMemberPos.
+		/// </summary>
+		public static int MemberPos(int n)
+		{
+			return MEMBERPOS1 - 1 + n;
+		}
 
 }
